The bookkeeping in PatchToXML that decides what gets written and under which UID is written in roundabout ways. ProcessNode checks whether an object was already written and then looks it up a second time to fetch its UID. Both UID attributes are built with the same hand-written invariant-culture formatting. IsInScope spells a single condition as an if plus two returns. A separate UID counter sits beside the dictionary with no word on how the two relate. I want this to read plainly without changing any element, attribute or UID in the saved XML.

ProcessNode gives every object a numeric UID the first time it is met. When an object turns up again, it writes only a Ref element carrying that UID. Today it does this in two steps. It asks SerializedNodes.ContainsKey(node), and if that is true it reads SerializedNodes[node] to get the UID. That is two hash lookups for one question. TryGetValue answers both at once. The UID attribute is then written twice, in the Ref branch and when a new element starts, and each time it is built by hand as WriteAttributeString("UID", x.ToString(CultureInfo.InvariantCulture)). That repetition is the part most likely to drift apart if someone later touches only one of the two.

For the formatting I want one small private helper, WriteUID, that both branches call. It uses XmlConvert.ToString(long), the formatter the System.Xml namespace provides for writing numbers into XML. For a long it gives exactly the invariant-culture decimal digits, so nothing in the stored format changes. I could keep the explicit CultureInfo call inside the helper. But XmlConvert says directly that this is an XML value, and it is already in a namespace the file imports. The one helper then fixes both the repetition and the idiom.

The counter field UID is only ever incremented right before SerializedNodes.Add, and nothing is ever removed from the dictionary. So its value always equals SerializedNodes.Count. I keep it as a counter rather than reading Count. The existing comment about UIDs counting up from 0 in visit order stays true, and the counter makes the ordering obvious where it is assigned. I rename it nextUID and give it a summary stating that relation, because "UID" next to a local "nodeUID" reads like a value rather than a counter. It is private, so no other file depends on the name.

The constructor sets SerializedNodes to a new dictionary and sets UID to 0. The second assignment restates the default. The first can move to the declaration, so the field can be readonly alongside Scope and writer, which are also only assigned in the constructor. Scope loses its "= null" initializer, which also restated the default. The summary above it, which says that null means no restriction, is still correct. The public Writer getter, the constructor signature and its default null scope stay as they are, so both ways the program constructs the class still compile.

IsInScope says "if Scope is not null and does not contain the node, return false, otherwise return true". That is the single expression Scope == null || Scope.Contains(node). The behaviour is the same for all three cases. With a null scope it returns true. With a scope holding the node it returns true. With a scope lacking it, it returns false, because Scope is not null and Contains returns false.

Take the example of an object graph that visits A, then B, then A again. Under the present lines A gets UID 0, B gets UID 1, and the second A writes a Ref element with UID="0". Under the new lines TryGetValue fails for A and B, so nextUID hands out 0 and then 1. The third visit finds A and writes Ref with UID="0" through WriteUID. The output is identical. Now take UID 1234 on a machine whose culture groups digits with dots. The present code writes "1234" because of InvariantCulture. XmlConvert.ToString(1234L) also writes "1234".

For edge cases, a null node passed from one of the "as XmlSerializable" casts made one call higher up the call chain used to throw ArgumentNullException from ContainsKey. TryGetValue throws the same exception, so that behaviour holds. A node that reaches itself during Serialize is still registered before Serialize runs, so the cycle comment remains accurate. I deliberately leave SerializeProperty alone. Its use of the current culture is documented, and switching it would change what existing patches contain.

A test should serialize a small graph with a shared child and a self-reference. It should check that the UIDs are 0, 1, … in visit order, that repeats become Ref elements carrying the first UID, and that the text matches under a non-invariant current culture. A second test should confirm that IsInScope returns true for a null scope and answers by membership otherwise.

@@ -22,17 +22,17 @@
         /// <summary>
         /// Null means no restriction, so IsInScope accepts every node.
         /// </summary>
-        private HashSet <XmlSerializable> Scope = null;
-        private Dictionary<XmlSerializable, long> SerializedNodes;
-        private XmlWriter    writer;
-        private long         UID;
+        private readonly HashSet <XmlSerializable> Scope;
+        private readonly Dictionary<XmlSerializable, long> SerializedNodes = new Dictionary<XmlSerializable, long>();
+        private readonly XmlWriter writer;
+        /// <summary>
+        /// The UID the next newly met object receives; always equal to SerializedNodes.Count.
+        /// </summary>
+        private long         nextUID;
 
 		public	      bool       IsInScope(PatchNode node)
 		{
-		    if (Scope != null && !Scope.Contains(node))
-		        return false;
-
-		    return true;
+		    return Scope == null || Scope.Contains(node);
 		}
 		public XmlWriter Writer {
 			get { return writer; }
@@ -41,8 +41,6 @@
         public PatchToXML(XmlWriter writer, HashSet <XmlSerializable> scope = null) {
             this.writer = writer;
             this.Scope  = scope;
-            SerializedNodes = new Dictionary<XmlSerializable,long>();
-            UID = 0;
             writer.WriteStartDocument();
         }
 
@@ -57,18 +55,27 @@
             Writer.WriteAttributeString(propertyName, value.ToString());
         }
 
+        /// <summary>
+        /// Writes the UID attribute of the element just started, as culture-independent
+        /// digits so that saved patches read back the same everywhere.
+        /// </summary>
+        private void WriteUID(long uid) {
+            Writer.WriteAttributeString("UID", XmlConvert.ToString(uid));
+        }
+
         public void ProcessNode (XmlSerializable node) {
-            if (SerializedNodes.ContainsKey(node)) {
+            long nodeUID;
+            if (SerializedNodes.TryGetValue(node, out nodeUID)) {
                 Writer.WriteStartElement("Ref");
-                Writer.WriteAttributeString("UID", SerializedNodes[node].ToString(CultureInfo.InvariantCulture));
+                WriteUID(nodeUID);
                 Writer.WriteEndElement();
                 return;
             }
             // UIDs count up from 0 in the order objects are first visited.
-            long nodeUID = UID++;
+            nodeUID = nextUID++;
             SerializedNodes.Add(node, nodeUID);
             Writer.WriteStartElement(node.GetType().Name);
-            Writer.WriteAttributeString("UID", nodeUID.ToString(CultureInfo.InvariantCulture));
+            WriteUID(nodeUID);
 
             // The node is registered before Serialize runs, so a path that leads back to it writes
             // a Ref instead of recursing without end.
